When a user picks a folder in the image-folder browser and gets "選択したフォルダに画像がありません。", nothing is written to any log. The log does not say which path was checked, whether a result folder was swapped for its parent, or which extensions counted as images. Cancelling the system picker leaves no trace either. Navigating to a folder that does not exist silently shows an empty list. Support has no way to reconstruct what happened. Selection outcomes and folder listings should be traced, and the "Exceptions" log should still hold only failures.

The view model reports only one kind of event today. When reading a folder hits an `UnauthorizedAccessException`, both `SetParentFolderProperty` and `ContainsImage` write to the logger named "Exceptions". Every other decision in the class is silent. In `SelectPictureFolder`, a path ending in `ResultSuffix` is quietly replaced by its parent. That parent is checked with `ContainsImage`, and if the check fails the user gets a message box and the method returns. `SelectPictureFolderWithDialog` behaves the same way and also returns quietly when the picker result is not `CommonFileDialogResult.Ok`. In `SetParentFolderProperty`, when `Directory.Exists(storage)` is false the list is cleared and left empty. No branch explains itself.

This matters most for the "no images" message. It has several possible causes. The selected entry may have been a result folder whose parent was checked instead. The folder may hold images only in subfolders. The files may use an extension that `CheckService.SupportedExtensions` does not list. An access failure inside `ContainsImage` also comes out as false. Only the last cause leaves a log line. I want one place where a rejection is written, carrying the path that was actually checked and the supported extensions joined into one string, so the log entry alone tells the cause apart.

I do not want to put these lines into the existing "Exceptions" logger. Its name and its current use say it holds failures, and a rejected folder or a cancelled picker is a normal outcome. I add a second logger from `LogManager.GetCurrentClassLogger()`, so operational traces can be routed or filtered by class name while the exception log keeps its meaning. Levels follow the weight of each event. Debug covers the suffix correction, the cancelled picker and a successful listing with its entry count. Info covers a rejected or accepted selection. Warn covers navigation to a path that does not exist.

I also considered logging inside `ContainsImage` itself. The `IsSelectEnabled` getter calls it each time the selection changes to an entry other than the "up" entry, so every such click in the list would produce a line. Rejections are better recorded only where the user is actually told about them, in the two selection methods. Both call a small private helper so the message text stays identical between them.

Here are two examples. First, the user picks "D:\Pics\Lane1 診断結果" from the list and "D:\Pics" holds no supported files directly. Today the message box appears and the logs stay empty. Afterwards there is a Debug line naming both "D:\Pics\Lane1 診断結果" and "D:\Pics", then an Info line saying "D:\Pics" was rejected, with the supported extensions listed. Second, a desktop shortcut command resolves through `Environment.GetFolderPath` to an empty string on a machine without that special folder. `Directory.Exists("")` is false, so the list is empty. Today nothing is recorded. Afterwards a Warn line shows the empty folder path, which is easy to spot.

Behaviour does not change. `Result` and `IsValidFolderSelected` are still written only after validation passes. The picker's cancel branch still returns before touching them, now inside braces so it can log the dialog result first. The message boxes, their text and the `Topmost` toggling stay as they are. The listing trace is written after the foreach, inside the `Directory.Exists` branch. If enumeration throws `UnauthorizedAccessException`, the existing catch runs and no misleading "listed" line appears. On accept, I also record whether the selection came through a shortcut. `SelectPictureFolder` already tests `Directory.Exists(selectedTargetPath)` to decide that, and repeating the test only for the log line costs one cheap check.

One edge case: `string.Join` over `SupportedExtensions` assumes the property is an enumerable of strings. That is probably true, because the existing code calls `Contains` on it with a lowercased extension. The rejection helper reads `CheckService`, so composition must have run. Both selection paths already depend on that through `ContainsImage`.

A test can configure NLog with a memory target and pin down the following. A selection whose folder lacks images writes exactly one Info rejection carrying the checked path. A suffix-corrected selection also writes the Debug line with both paths. A cancelled picker writes only the Debug line and leaves `Result` null. Assigning `ParentFolder` to a missing path writes the Warn line and leaves `Entities` empty. None of these cases should add anything to the "Exceptions" target.

@@ -41,6 +41,12 @@
         private static readonly ILogger Logger = LogManager.GetLogger(LoggerName);
 
         /// <summary>
+        /// Folder navigation and the outcome of each selection attempt are traced to a logger named
+        /// after this class, so that the "Exceptions" log keeps holding failures only.
+        /// </summary>
+        private static readonly ILogger OperationLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// 結果のフォルダ名に付与するsuffix（接尾辞）です。
         /// </summary>
         private const string ResultSuffix = " 診断結果";
@@ -160,14 +166,19 @@
             {
                 // A folder whose name ends in the suffix is replaced by its parent. For example,
                 // "D:\Pics\Lane1 診断結果" becomes "D:\Pics".
+                var resultFolderPath = selectedPath;
                 selectedPath = Path.GetDirectoryName(selectedPath);
+                OperationLogger.Debug($"Result folder selected; its parent is checked instead. Selected: {resultFolderPath}, checked: {selectedPath}");
             }
 
             if (!this.ContainsImage(new DirectoryInfo(selectedPath)))
             {
+                LogRejectedFolder(selectedPath);
                 this.DialogService.NavigateTo(new MessageBoxRequest { Message = "選択したフォルダに画像がありません。", IsError = true, });
                 return;
             }
+
+            OperationLogger.Info($"Folder selected from the list. Folder path: {selectedPath}, via shortcut: {Directory.Exists(selectedTargetPath)}");
 
             // Result and the success flag are written only after validation passes, so a rejected
             // folder leaves both unchanged.
@@ -187,16 +198,22 @@
             Topmost = true;
 
             // On cancel, the method returns without touching Result or IsValidFolderSelected.
-            if (dialogResponse.Result != CommonFileDialogResult.Ok) return;
+            if (dialogResponse.Result != CommonFileDialogResult.Ok)
+            {
+                OperationLogger.Debug($"Folder picker closed without a selection. Result: {dialogResponse.Result}");
+                return;
+            }
 
             if (!this.ContainsImage(new DirectoryInfo(dialogResponse.FileName)))
             {
+                LogRejectedFolder(dialogResponse.FileName);
                 Topmost = false;
                 this.DialogService.NavigateTo(new MessageBoxRequest { Message = "選択したフォルダに画像がありません。", IsError = true, });
                 Topmost = true;
                 return;
             }
 
+            OperationLogger.Info($"Folder selected with the folder picker. Folder path: {dialogResponse.FileName}");
             this.Result = dialogResponse.FileName;
             this.IsValidFolderSelected = true;
         }
@@ -313,6 +330,12 @@
                     {
                         this.Entities.Add(pictureFolder);
                     }
+
+                    OperationLogger.Debug($"Folder listed. Folder path: {storage}, entries: {this.Entities.Count}");
+                }
+                else
+                {
+                    OperationLogger.Warn($"Folder does not exist, so the list stays empty. Folder path: {storage}");
                 }
             }
             catch (UnauthorizedAccessException e)
@@ -349,6 +372,16 @@
 
             // Reached only after an access failure, which therefore counts as "no images".
             return false;
+        }
+
+        /// <summary>
+        /// Records a folder that failed the image check, together with the extensions that count
+        /// as images, so that a "no images" message can be traced back to its cause.
+        /// </summary>
+        /// <param name="folderPath">The folder path that was checked.</param>
+        private void LogRejectedFolder(string folderPath)
+        {
+            OperationLogger.Info($"Folder rejected because it holds no supported image directly. Folder path: {folderPath}, supported extensions: {string.Join(", ", this.CheckService.SupportedExtensions)}");
         }
 
         /// <summary>
